The password dialog is awkward to use from the keyboard. It has no close box, yet pressing Enter does not accept the entry and Escape does not cancel it. A badge or password typed blind must then be confirmed with the mouse. The box masks input with a Wingdings glyph, so users cannot tell when Caps Lock is changing what they type, and they have no way to check what they entered. Enter should submit and Escape should cancel. The dialog should warn while Caps Lock is on and offer an opt-in way to see the typed characters in a readable font.

Today the dialog is a small fixed layout. It has a prompt label, a single-line text box masked with PasswordChar 'l' in Wingdings, an explanatory label, and OK and Cancel buttons. btnOk_Click copies textPassword.Text into Password, sets DialogResult.OK and closes. btnCancel_Click just closes and relies on the button's DialogResult.Cancel. The form sets ControlBox to false, so there is no title-bar close button. The form never assigns AcceptButton or CancelButton, which means neither key is routed to a button. Enter in a single-line TextBox only beeps, and Escape does nothing at all.

That is the core of the gap. The main window uses this dialog to read a value and check it with IsBadgeInList against a list of allowed badges. A typist, or a reader that types a badge and ends with Enter, therefore gets stuck. For example, if "ABC" is typed and Enter pressed, the dialog stays open with the text still in the box, and Password stays null until someone clicks OK. Pressing Escape to back out leaves the dialog sitting there too. With the new lines, Enter on "ABC" goes through the form's AcceptButton. That calls buttonOk's PerformClick, so btnOk_Click runs, Password becomes "ABC" and the result is OK. Escape goes through CancelButton to buttonCancel, the button's DialogResult.Cancel becomes the form's result, and Password stays null exactly as a Cancel click leaves it.

I prefer wiring AcceptButton and CancelButton over handling KeyDown on the text box and calling the handlers myself. The form-level properties are the mechanism WinForms already provides. They run the same Click path as a mouse press, so Password is set in exactly one place, and the private setter comment about btnOk_Click remains true. A KeyDown handler would also have to suppress the beep and would be one more place that decides what OK means. I set the two properties in the form section of InitializeComponent, next to the other form-level settings, so the designer-style setup stays in one block.

The second weakness comes from the masking itself. Every character shows as the same Wingdings glyph, so nothing on screen reveals that Caps Lock is on. A password typed with Caps Lock on fails silently. I add a label under the text box that says Caps Lock is on. Its visibility comes from Control.IsKeyLocked(Keys.CapsLock), a static WinForms method that is valid for CapsLock. A small helper sets labelCapsLock.Visible from that call. It runs from a KeyUp handler on textPassword, so pressing Caps Lock while in the box updates the label at once. It also runs from an OnActivated override, so switching back from another window where Caps Lock was toggled refreshes the label as well. KeyUp is the right event because the lock state has flipped by the time the key is released. The label starts hidden and is recomputed on the first activation, which happens when ShowDialog brings the form up.

The third piece is an opt-in way to see what has been typed. Clearing PasswordChar alone would not help here, because the text box font is Wingdings with the symbol character set. Unmasked text would render as pictographs, not letters. So the toggle has to swap the font as well. In the constructor, after InitializeComponent, I keep the designer's font and PasswordChar in fields. I also build a plain Microsoft Sans Serif font of the same size, the same family the form itself uses. When the checkbox is ticked, PasswordChar becomes '\0' and the plain font is applied. When it is unticked, the stored mask character and the Wingdings font come back. Storing the mask character instead of repeating 'l' keeps the designer's value as the single source. After either change, focus goes back to the text box with the caret at the end, because clicking the checkbox would otherwise leave focus on it and the next keystroke would toggle it.

The toggle does not touch Password or the text itself. Whatever is in textPassword.Text when OK fires is what callers get, revealed or not. The checkbox starts unchecked, so the dialog still opens masked exactly as before.

Owning a font means disposing of it. The plain font is created by the form, so Dispose releases it. I do this after base.Dispose has torn down the child controls, so the text box is never left holding a disposed font while it is still alive. The Wingdings font came from InitializeComponent and is not disposed today, and I leave that alone. The field is nulled after disposal so a second Dispose call is harmless.

The layout has to make room. Currently the text box ends at y 67, labelMessage sits at y 72, and the buttons are at y 96 in a 127-pixel-high client area. I put the Caps Lock label at y 72, where labelMessage was, so the warning sits directly under the box it concerns. labelMessage moves to y 92, and the buttons move to y 112. The checkbox sits at the left on the button row at y 114, so its 17-pixel height lines up with the 23-pixel buttons. The client height grows to 143, which keeps the original 8-pixel bottom margin below the buttons. Widths and anchors are unchanged, so resizing behaves as before.

Tab order stays as it was for the existing controls, with textPassword at 2, OK at 3 and Cancel at 4. The checkbox takes 5 and the Caps Lock label 6. Labels cannot take focus, so the text box remains the first control to receive focus when the dialog opens.

Names other code relies on stay untouched. textPassword and buttonOk are reached directly from the options tests, which set the text and call PerformClick. That path still runs btnOk_Click unchanged and still yields the badge in Password. The main-window test expects a form named frmEnterPassword to open, and that Name is kept. The new controls follow the existing pattern of internal fields named labelX, checkX and textX, with designer Name strings in the lblX and chkX style.

I also update the comments these changes would make stale or incomplete. The file header now mentions Enter and Escape. The InitializeComponent summary now says that revealing the text swaps the Wingdings font for a readable one. The btnCancel_Click comment stays accurate, because Escape goes through the same button and its DialogResult.Cancel.

Edge cases: IsKeyLocked reflects the system-wide toggle state, so the label is right even if Caps Lock was switched on before the dialog opened. Toggling the reveal with an empty box just moves the caret to position 0. Enter while focus is on the checkbox still goes to AcceptButton, which is the expected dialog behaviour.

Tests should pin down several things. AcceptButton should be buttonOk and CancelButton buttonCancel. Ticking the checkbox should clear PasswordChar, and unticking it should restore 'l' and a Wingdings font. Text set before toggling should come back unchanged through Password after buttonOk.PerformClick. Cancel should still leave Password null.

@@ -1,7 +1,8 @@
 /*
  * Modal WinForms dialog that asks the user for a password. The OK button copies the text box
  * contents into Password and closes with DialogResult.OK. Cancel closes without setting Password,
- * so callers should read it only after an OK result.
+ * so callers should read it only after an OK result. Enter acts as OK and Escape as Cancel. A
+ * warning appears while Caps Lock is on, and a checkbox lets the user see the typed characters.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 
         private string m_sPassword;
 
+        private Font m_fntMasked;
+
+        private Font m_fntPlain;
+
+        private char m_cMaskChar;
+
         private System.ComponentModel.IContainer components;
 
         #endregion Member Variables
@@ -37,6 +44,12 @@
         public frmEnterPassword()
         {
             InitializeComponent();
+
+            // Keep the designer's masking font and character, and build a readable font of the same
+            // size for when the user chooses to see what has been typed.
+            m_fntMasked = textPassword.Font;
+            m_cMaskChar = textPassword.PasswordChar;
+            m_fntPlain = new Font("Microsoft Sans Serif", m_fntMasked.Size, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
         }
 
         #endregion Constructor
@@ -59,9 +72,50 @@
             this.Close();
         }
 
+        private void textPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void checkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkShowPassword.Checked)
+            {
+                // Wingdings would draw the plain text as symbols, so switch to a readable font too.
+                textPassword.PasswordChar = '\0';
+                textPassword.Font = m_fntPlain;
+            }
+            else
+            {
+                textPassword.PasswordChar = m_cMaskChar;
+                textPassword.Font = m_fntMasked;
+            }
+
+            // Return focus to the entry so the next keystroke does not toggle the checkbox.
+            textPassword.Focus();
+            textPassword.SelectionStart = textPassword.Text.Length;
+        }
+
         #endregion Event Handlers
 
+        #region Private Methods
+
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        #endregion Private Methods
+
         #region Overridden Methods
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateCapsLockWarning();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -73,13 +127,19 @@
                 }
             }
             base.Dispose(disposing);
+
+            if (disposing && m_fntPlain != null)
+            {
+                m_fntPlain.Dispose();
+                m_fntPlain = null;
+            }
         }
 
         #endregion Overridden Methods
 
         /// <summary>
         /// The password box masks input with PasswordChar 'l' drawn in the Wingdings font, so the
-        /// mask glyph depends on that font.
+        /// mask glyph depends on that font. Revealing the text swaps in a readable font.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -89,6 +149,8 @@
             textPassword = new TextBox();
             buttonOk = new Button();
             buttonCancel = new Button();
+            labelCapsLock = new Label();
+            checkShowPassword = new CheckBox();
             SuspendLayout();
             // 
             // labelPrompt
@@ -106,7 +168,7 @@
             // 
             labelMessage.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             labelMessage.AutoSize = true;
-            labelMessage.Location = new Point(8, 72);
+            labelMessage.Location = new Point(8, 92);
             labelMessage.Name = "lblOperatorAccess";
             labelMessage.Size = new Size(308, 13);
             labelMessage.TabIndex = 1;
@@ -123,12 +185,13 @@
             textPassword.PasswordChar = 'l';
             textPassword.Size = new Size(324, 27);
             textPassword.TabIndex = 2;
+            textPassword.KeyUp += new KeyEventHandler(textPassword_KeyUp);
             // 
             // buttonOk
             // 
             buttonOk.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
             buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(176, 96);
+            buttonOk.Location = new Point(176, 112);
             buttonOk.Name = "btnOk";
             buttonOk.Size = new Size(75, 23);
             buttonOk.TabIndex = 3;
@@ -140,7 +203,7 @@
             // 
             buttonCancel.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(256, 96);
+            buttonCancel.Location = new Point(256, 112);
             buttonCancel.Name = "btnCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 4;
@@ -148,17 +211,44 @@
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += new EventHandler(btnCancel_Click);
             // 
+            // labelCapsLock
+            // 
+            labelCapsLock.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
+            labelCapsLock.AutoSize = true;
+            labelCapsLock.ForeColor = Color.FromArgb(192, 0, 0);
+            labelCapsLock.Location = new Point(8, 72);
+            labelCapsLock.Name = "lblCapsLock";
+            labelCapsLock.Size = new Size(90, 13);
+            labelCapsLock.TabIndex = 6;
+            labelCapsLock.Text = "Caps Lock is on.";
+            labelCapsLock.Visible = false;
+            // 
+            // checkShowPassword
+            // 
+            checkShowPassword.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left);
+            checkShowPassword.Location = new Point(8, 114);
+            checkShowPassword.Name = "chkShowPassword";
+            checkShowPassword.Size = new Size(110, 17);
+            checkShowPassword.TabIndex = 5;
+            checkShowPassword.Text = "Show characters";
+            checkShowPassword.UseVisualStyleBackColor = true;
+            checkShowPassword.CheckedChanged += new EventHandler(checkShowPassword_CheckedChanged);
+            // 
             // frmEnterPassword
             // 
+            AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(338, 127);
+            ClientSize = new Size(338, 143);
             ControlBox = false;
             Controls.Add(labelPrompt);
             Controls.Add(labelMessage);
             Controls.Add(textPassword);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(labelCapsLock);
+            Controls.Add(checkShowPassword);
             Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
@@ -176,5 +266,7 @@
         internal TextBox textPassword;
         internal Button buttonOk;
         internal Button buttonCancel;
+        internal Label labelCapsLock;
+        internal CheckBox checkShowPassword;
     }
 }
